Hiding the PSTN section of the power panel leaves an empty quarter-share column, while hiding AC, DC, either battery or the charger gives the space to the remaining sections. A monitor form that runs without PSTN therefore shows a hole before the charger buttons. Hiding PSTN should close its column, and showing it again should bring the column back. The rules for showing and hiding a section are also repeated separately for each one, which is how PSTN fell out of step; all six should follow one rule. The existing properties, starting visibility and button lookups must keep working as they do.

The power panel keeps its sections in the columns of tlpPower, and each With... property is supposed to turn one section on or off. For AC, DC, the two batteries and the charger the setter does two things: it replaces the column's style with a percent style that is either the section's width or zero, and it sets Visible on the controls. WithPSTN only does the second. It sets btnPSTN.Visible and the backing field, and the comment above it admits that the 25% column stays behind, empty.

That is a real layout fault and not just a theoretical one, because the CPX monitor form sets both WithDC and WithPSTN to false on this control. DC disappears cleanly there, and PSTN leaves a blank strip between the battery section and the charger. PSTN_INDEX is already declared as 4 next to the other column indexes, so the column is known; the setter simply never uses it.

The underlying cause is repetition. Each section is defined by a column, a width, a set of controls and a current state, and today those facts are spread over a private field and a hand-written setter, six times over. Nothing forces a new or changed setter to handle the column, so one of them doesn't. The constructor adds a second inconsistency: four fields are assigned directly on the assumption that the designer already matches them, while BAT2 and DC go through their setters.

The smallest fix is to add the missing ColumnStyles assignment to WithPSTN. It would close the gap, but it would also make a sixth copy of the same statement, and the next section could be forgotten in the same way. I prefer to put the rule in one place and let the properties only say which section they mean.

A private helper method taking the column, width, flag and controls would be the next step up. It removes some of the repetition, but each property would still hold its own field and would have to restate the column, width and controls on every call. A small private nested class, PowerSection, holds those facts once, when the section is created, and owns the shown flag. Its Shown setter is then the only code that changes a column or a section's visibility, and a section can't be built without naming its column.

Taking the CPX case with the present code: after WithDC = false and WithPSTN = false, the column values are AC 25, DC 0, BAT 25, BAT2 0, PSTN 25 and charger 40. They add up to 115, and since the percent columns share the width in proportion, about 22% of it goes to a column with nothing visible in it. With the new code PSTN becomes 0, the total is 90, and AC and BAT get about 28% each while the charger gets about 44%. WithPSTN reads false in both cases.

The opposite direction matters too. WithPSTN = true today leaves the column alone, which is fine only because nothing ever collapses it. Once hiding sets it to 0, showing has to restore it, or the button would come back in a column of no width. The shared setter writes the section's width when the value is true, so false followed by true gives 25 again and a visible button. I take 25 from the existing comment about PSTN's column, and it is also the width that AC, DC and both batteries use.

The charger stays the exception at 40, matching the designer, so the width is a constructor argument and not a constant inside the class. Two named constants, SECTION_WIDTH and CHARGER_WIDTH, sit beside the column indexes and replace the bare 25 and 40 that the setters carry now. The charger section also keeps its two controls, btnCharger and btnCharging, which hide and show together as before.

For the starting state I let every PowerSection apply its initial value in its own constructor, instead of trusting the designer for four of them. AC, BAT, PSTN and the charger start shown, BAT2 and DC start hidden, exactly as the fields and setters leave them today. The existing comments say the designer already gives the shown sections their full width, so writing 25 or 40 again should change nothing; the designer values are worth a quick check when this goes in. The gain is that the flag, the column and the visibility can't disagree after construction.

Order matters in one respect. The sections need tlpPower and the buttons, so they can only be created after InitializeComponent, and the properties would fail on a null section before that. Forms set these properties on a finished instance, so they are safe. The control's own InitializeComponent probably doesn't assign any With... property, since the constructor sets all of that state itself, but that is the one assumption to confirm.

Removing the backing fields touches the two button lookups, because both read withBAT directly. They switch to the WithBAT property, which returns the same value. With WithBAT false, as the GD30v2 monitor sets it, getButton(1) and getButtonInOtherOrder(1) still give btnBAT2. The AC cases already go through the property and need nothing. The PSTN cases keep returning btnPSTN even when that section is hidden, so a form that updates button state by index still gets the button it gets today.

The public side stays put: the six property names, their bool type and their getters and setters are unchanged, so every designer file and form that assigns them still compiles. PowerSection is private and sealed, because nothing outside this control has a reason to build one. The section fields are readonly, since a section is created once and only its shown state varies afterwards.

The comment explaining why a column is zeroed moves into the shared setter, where it now applies to all six sections, and I reword it slightly because not every gap would be 25%. The note that PSTN has no column change has to go, as it would be false. The constructor comment about only BAT2 and DC passing through their setters goes for the same reason, while the warning that a form must switch those two on stays useful and is kept.

A test should create the control and check the column widths through a form or by reaching the table: PSTN at 25 initially, 0 after WithPSTN = false and 25 after setting it back. It should also pin the charger at 40 and 0, BAT2 and DC at 0 on a new instance with their properties reading false, and the battery lookups for both values of WithBAT. Opening the CPX monitor by eye is still worthwhile, mainly to confirm that btnPSTN is the only thing placed in its column.

@@ -19,6 +19,10 @@
         private const int BAT2_INDEX = 3;
         private const int PSTN_INDEX = 4;
         private const int CHARGER_INDEX = 5;
+        //szerokości kolumn widocznych sekcji (w procentach)
+        private const float SECTION_WIDTH = 25;
+        // The charger column is wider, matching the width given to it in the designer.
+        private const float CHARGER_WIDTH = 40;
         /////////////////////////////////////////////////////////////
 
         //ZasoboweObiekty i CultureInfo
@@ -26,109 +30,120 @@
         protected System.Globalization.CultureInfo currentCul;
         /////////////////////////////////////////////////////////////
 
-        private bool withAC;
+        /// <summary>
+        /// Sekcja zasilania: kolumna tabeli oraz kontrolki pokazywane i ukrywane razem z nią
+        /// </summary>
+        private sealed class PowerSection
+        {
+            private readonly TableLayoutPanel table;
+            private readonly int column;
+            private readonly float width;
+            private readonly Control[] controls;
+            private bool shown;
+
+            public PowerSection(TableLayoutPanel table, int column, float width, bool shown, params Control[] controls)
+            {
+                this.table = table;
+                this.column = column;
+                this.width = width;
+                this.controls = controls;
+                // Going through the setter applies the starting state to the table as well.
+                Shown = shown;
+            }
+
+            /// <summary>
+            /// Ukazuje czy sekcja jest widoczna
+            /// </summary>
+            public bool Shown
+            {
+                get { return shown; }
+                set
+                {
+                    shown = value;
+                    // Hiding a section zeroes its percent column so the remaining columns share the
+                    // width; only setting Visible would leave an empty gap.
+                    table.ColumnStyles[column] = new ColumnStyle(SizeType.Percent, value ? width : 0);
+                    foreach (Control control in controls)
+                        control.Visible = value;
+                }
+            }
+        }
+
+        //sekcje panelu zasilania
+        private readonly PowerSection acSection;
+        private readonly PowerSection dcSection;
+        private readonly PowerSection batSection;
+        private readonly PowerSection bat2Section;
+        private readonly PowerSection pstnSection;
+        private readonly PowerSection chargerSection;
+
         /// <summary>
         /// Ukazuje czy ma być przycisk AC oraz odpowiadający mu pasek postępu
         /// </summary>
         public bool WithAC
         {
-            get { return withAC; }
-            set
-            {
-                // Hiding a section zeroes its percent column so the remaining columns share the
-                // width; only setting Visible would leave an empty 25% gap.
-                tlpPower.ColumnStyles[AC_INDEX] = new ColumnStyle(SizeType.Percent, value == true ? 25 : 0);
-                // The backing field is written in the same chain, so the getter always matches the
-                // column and visibility set here.
-                btnAC.Visible = prgAC.Visible = withAC = value;
-            }
+            get { return acSection.Shown; }
+            set { acSection.Shown = value; }
         }
 
-
-        private bool withBAT;
         /// <summary>
         /// Ukazuje czy ma być przycisk BAT 1 oraz odpowiadający mu pasek postępu
         /// </summary>
         public bool WithBAT
         {
-            get { return withBAT; }
-            set
-            {
-                tlpPower.ColumnStyles[BAT_INDEX] = new ColumnStyle(SizeType.Percent, value == true ? 25 : 0);
-                btnBAT.Visible = prgBattery1.Visible = withBAT = value;
-            }
+            get { return batSection.Shown; }
+            set { batSection.Shown = value; }
         }
 
-        private bool withBAT2;
         /// <summary>
         /// Ukazuje czy ma być przycisk BAT 2 oraz odpowiadający mu pasek postępu
         /// </summary>
         public bool WithBAT2
         {
-            get { return withBAT2; }
-            set
-            {
-                tlpPower.ColumnStyles[BAT2_INDEX] = new ColumnStyle(SizeType.Percent, value == true ? 25 : 0);
-                btnBAT2.Visible = prgBattery2.Visible = withBAT2 = value;
-            }
+            get { return bat2Section.Shown; }
+            set { bat2Section.Shown = value; }
         }
 
-        private bool withDC;
         /// <summary>
         /// Ukazuje czy ma być przycisk DC oraz odpowiadający mu pasek postępu
         /// </summary>
         public bool WithDC
         {
-            get { return withDC; }
-            set
-            {
-                tlpPower.ColumnStyles[DC_INDEX] = new ColumnStyle(SizeType.Percent, value == true ? 25 : 0);
-                btnDC.Visible = prgDC.Visible = withDC = value;
-            }
+            get { return dcSection.Shown; }
+            set { dcSection.Shown = value; }
         }
 
-        private bool withPSTN;
         /// <summary>
         /// Ukazuje czy ma być przycisk PSTN
         /// </summary>
         public bool WithPSTN
         {
-            get { return withPSTN; }
-            // PSTN has no column change, so hiding it leaves its 25% column empty rather than
-            // giving the space to other sections.
-            set { btnPSTN.Visible = withPSTN = value; }
+            get { return pstnSection.Shown; }
+            set { pstnSection.Shown = value; }
         }
 
-        private bool withCharger;
         /// <summary>
         /// Ukazuje czy ma być przycisk charger oraz charging
         /// </summary>
         public bool WithCharger
         {
-            get { return withCharger; }
-            set
-            {
-                // The charger column uses 40, matching the width given to it in the designer, and
-                // hides both the charger and charging buttons together.
-                tlpPower.ColumnStyles[CHARGER_INDEX] = new ColumnStyle(SizeType.Percent, value == true ? 40 : 0);
-                btnCharger.Visible = btnCharging.Visible = withCharger = value;
-            }
+            get { return chargerSection.Shown; }
+            set { chargerSection.Shown = value; }
         }
 
         public PowerGroupBox()
         {
             InitializeComponent();
 
-            // Only BAT2 and DC go through their setters here, which collapses their columns; the
-            // other fields are set directly because the designer already shows those sections at
-            // full width.
-            withAC = true;
-            withBAT = true;
+            // Each section applies its starting state to its column and controls. This has to
+            // follow InitializeComponent, which creates the table and the buttons.
+            acSection = new PowerSection(tlpPower, AC_INDEX, SECTION_WIDTH, true, btnAC, prgAC);
+            batSection = new PowerSection(tlpPower, BAT_INDEX, SECTION_WIDTH, true, btnBAT, prgBattery1);
+            pstnSection = new PowerSection(tlpPower, PSTN_INDEX, SECTION_WIDTH, true, btnPSTN);
+            chargerSection = new PowerSection(tlpPower, CHARGER_INDEX, CHARGER_WIDTH, true, btnCharger, btnCharging);
             // BAT2 and DC start hidden, so a form must set WithBAT2 or WithDC to show them.
-            WithBAT2 = false;
-            withCharger = true;
-            withPSTN = true;
-            WithDC = false;
+            bat2Section = new PowerSection(tlpPower, BAT2_INDEX, SECTION_WIDTH, false, btnBAT2, prgBattery2);
+            dcSection = new PowerSection(tlpPower, DC_INDEX, SECTION_WIDTH, false, btnDC, prgDC);
         }
 
         /// <summary>
@@ -142,7 +157,7 @@
             // Index 0 and anything above 3 return null, so callers must check the result.
             switch (index)
             {
-                case 1: return withBAT ? btnBAT : btnBAT2;
+                case 1: return WithBAT ? btnBAT : btnBAT2;
                 // When AC is hidden, the DC button stands in at this position; this assumes one of
                 // AC or DC is shown.
                 case 2: return WithAC ? btnAC : btnDC;
@@ -164,7 +179,7 @@
             switch (index)
             {
                 case 0: return WithAC ? btnAC : btnDC;
-                case 1: return withBAT ? btnBAT : btnBAT2;
+                case 1: return WithBAT ? btnBAT : btnBAT2;
                 case 2: return btnPSTN;
                 default: return null;
             }
